The rematch button on a settlement screen always opens the power-up selection box whenever a reward video is ready. Players who just want to play again must close that box or pick through it every time. Settlement screens need a second rematch action, bindable as GameAgainWithoutPowerUp, that goes straight to matchmaking with no power-up. The existing GameAgain must keep behaving exactly as it does now.

Today GameAgain is a RelayCommand that passes the current LevelMode to SelectGameType. That method maps the mode to startGameType, resets SelectedPowerUp to Nomal and PowerUpAdHide to false, and closes the settlement box. It then branches on VerifyPowerUpAdAvalible(): a ready video opens "InGameSelectPowerUpMessageBox", otherwise FindVirtualPlayer runs. The only path straight to matching is having no video ready. The player has no say in it, because it depends on whether the ad network happens to have a video loaded.

I want a second command that takes the same path but never offers the power-up. The simplest way is to give SelectGameType a flag saying whether to offer the power-up box. The flag is checked ahead of VerifyPowerUpAdAvalible() so it short-circuits, and the ad system is not even queried when the offer is skipped. The mode mapping, the reset of SelectedPowerUp and PowerUpAdHide, and the closing of the settlement box stay shared, so both commands start the next game from the same state. I considered reusing ExitChoosePowerUp. It only closes the current box and starts nothing, so it cannot serve as a one-tap rematch. I also considered having the new command call FindVirtualPlayer directly. That would skip the startGameType mapping, and FindVirtualPlayer would then act on a stale or default type. Routing through SelectGameType avoids that.

GameAgain passes true, so the tests that run "InGameStartGameViewModel.GameAgain" and then "InGameStartGameViewModel.StartGame" see the same boxes as before. The new command is only a new bindable property. No existing name changes, and the host that adds the component needs nothing new. The comment above the branch has to mention the new skip reason so it stays true. The existing comment about LevelMode being read when the command runs applies to both commands, since both lambdas read LevelItemManager.Instance.LevelMode at call time.

Two examples. In Normal mode with a video ready, GameAgain still closes the settlement box and opens the power-up box. GameAgainWithoutPowerUp closes the settlement box and reaches FindVirtualPlayer. That closes the current box, opens "InGameVirtualFindMessageBox" and hands StartGameAction to VirtualFindPlayerViewModel, so the game loads "City" with levelName and AddPowerUp receives Nomal. In Solo mode with no video ready, both commands behave identically: FindVirtualPlayer calls StartGameAction at once.

A test should check that GameAgainWithoutPowerUp never opens the power-up box even when a video is ready. It should also check that SelectedPowerUp is Nomal when StartGameAction runs and that GameAgain still opens the box in the same conditions. One more case is worth covering: the new command is used after an earlier rematch where an ad succeeded. The reset must still set PowerUpAdHide back to false.

@@ -42,6 +42,11 @@
     public bool PowerUpAdAvalible { get { return powerUpAdAvalible; } set { SetProperty(ref powerUpAdAvalible, value); } }
 
     public ICommand GameAgain { get; set; }
+    /// <summary>
+    /// Rematch that never offers the power-up box, even when a reward video is ready; the game
+    /// starts with Nomal.
+    /// </summary>
+    public ICommand GameAgainWithoutPowerUp { get; set; }
     public ICommand UnEquipPowerUp { get; set; }
     public ICommand ScaleUpPowerUp { get; set; }
     public ICommand SpeedUpPowerUp { get; set; }
@@ -83,7 +88,8 @@
     private void Start()
     {
         // LevelMode is read when the command runs, not when Start runs.
-        GameAgain = new RelayCommand(()=>{SelectGameType(LevelItemManager.Instance.LevelMode);});    
+        GameAgain = new RelayCommand(()=>{SelectGameType(LevelItemManager.Instance.LevelMode, true);});
+        GameAgainWithoutPowerUp = new RelayCommand(()=>{SelectGameType(LevelItemManager.Instance.LevelMode, false);});
         UnEquipPowerUp = new RelayCommand(() => { ChoosePowerUp(PowerUpType.Nomal); });
         ScaleUpPowerUp = new RelayCommand(() => { ChoosePowerUp(PowerUpType.ScaleUp); });
         SpeedUpPowerUp = new RelayCommand(() => { ChoosePowerUp(PowerUpType.SpeedUp); });
@@ -124,7 +130,10 @@
 
     #region Function
 
-    private void SelectGameType(LevelMode type)
+    /// <summary>
+    /// offerPowerUp false skips the power-up box regardless of video availability.
+    /// </summary>
+    private void SelectGameType(LevelMode type, bool offerPowerUp)
     {
         // A LevelMode outside these three cases leaves startGameType unchanged.
         switch (type)
@@ -138,8 +147,9 @@
         PowerUpAdHide = false;
         // The settlement box closes before either path opens a new box.
         MessageBoxManager.Instance.CloseCurrentMessagebox(true);
-        // With no video ready, the selection box is skipped and the game starts with Nomal.
-        if (VerifyPowerUpAdAvalible())
+        // With no video ready, or when the caller skips the offer, the selection box is skipped
+        // and the game starts with Nomal.
+        if (offerPowerUp && VerifyPowerUpAdAvalible())
         {
             MessageBoxManager.Instance.Open("InGameSelectPowerUpMessageBox", ScreenPanelsContainer.DummyMsgBoxArgs);
         }
